plc_download documents software and start_after as true by default, but a client that sends either as an explicit JSON null gets the opposite: the program is skipped or the CPU is not started. A null should mean the documented default in the plan, the fingerprint and the download itself.

The two flags that default to true are tested with a["software"] is null and a["start_after"] is null or is not null. That only recognises a property missing from the JObject. When a client fills in every optional argument and writes null, Newtonsoft hands back a JValue of type Null, which is a real object, so the test falls through to IsTrue, which presumably answers false for it. An unstated option then becomes an explicit "off". The neighbouring pc_interface_number does not have this problem: the (int?) cast turns a JSON null into a C# null and the 1 applies.

The effects are concrete. With only software: null, software is false, hardware is false, and the call is refused with "Nothing to download: hardware and software are both false." With hardware: true and software: null the plan's content line reads "hardware + " with nothing after it, and no-software is switched on. With start_after: null the plan says "no" and no-start is set, so the CPU is left unstarted although the caller never asked for that. Once null counts as unstated, the first case goes on as a software download, the second shows "hardware + software", and the third shows "yes" without no-start.

The rule is needed in DownloadCanonical, DownloadPlan and PlcDownload, and these must agree, so I want one small predicate used by all three rather than a longer condition repeated six times. Cleaning the arguments only at the start of PlcDownload is tempting but insufficient: the policy code calls DownloadPlan directly with its own arguments and would still render the wrong plan. I also leave IsTrue alone, because flags such as hardware and allow_stop rightly read null as off.

An absent flag, true and false all keep their present results. The fingerprint changes only for requests carrying a null in one of these two flags, which now match the same request with the flag omitted. A test should pin down that equality for DownloadCanonical, check the content and start lines of DownloadPlan for null, absent, true and false, and confirm that an explicit false still switches on no-software and no-start.

@@ -261,11 +261,16 @@
         (int?)a["pc_interface_number"] ?? 1,
         (string?)a["ip"],
         IsTrue(a["hardware"]),
-        (a["software"] is null || IsTrue(a["software"])),
+        OnByDefault(a["software"]),
         IsTrue(a["allow_stop"]),
-        (a["start_after"] is null || IsTrue(a["start_after"])),
+        OnByDefault(a["start_after"]),
         IsTrue(a["allow_reinit"]),
         ((string?)a["target_interface"] ?? "").Trim());
+
+    /// For flags whose documented default is true. Clients that fill in every optional argument
+    /// send an explicit JSON null, which is a JValue and not a C# null; it means "not stated" too.
+    static bool OnByDefault(JToken? flag) =>
+        flag is null || flag.Type == JTokenType.Null || IsTrue(flag);
 
     /// <summary>
     /// Text-only rendering of the request. Its defaults match DownloadCanonical and PlcDownload:
@@ -277,7 +282,7 @@
     {
         // hw and sw are worked out exactly as in PlcDownload, so the plan shows what will be sent.
         // For example, hardware=true with software absent gives "hardware + software".
-        bool hw = IsTrue(a["hardware"]), sw = a["software"] is null || IsTrue(a["software"]);
+        bool hw = IsTrue(a["hardware"]), sw = OnByDefault(a["software"]);
         // Values are inserted from the raw tokens. The ip arrow and the target-interface note
         // appear only when those arguments are present.
         return "DOWNLOAD PLAN — nothing has been sent to the PLC.\n"
@@ -286,7 +291,7 @@
             + $"  content     {(hw ? "hardware + " : "")}{(sw ? "software" : "")}\n"
             + $"  CPU STOP    {(IsTrue(a["allow_stop"]) ? "ALLOWED — the machine will stop if TIA needs it" : "not allowed (download cancels if a STOP is needed)")}\n"
             + $"  DB re-init  {(IsTrue(a["allow_reinit"]) ? "ALLOWED — data blocks may be reset to their start values (retained process values are lost)" : "not allowed (download cancels if TIA must re-initialise data blocks)")}\n"
-            + $"  start after {(a["start_after"] is null || IsTrue(a["start_after"]) ? "yes" : "no")}\n\n"
+            + $"  start after {(OnByDefault(a["start_after"]) ? "yes" : "no")}\n\n"
             + "A download changes a running machine. ";
     }
 
@@ -301,7 +306,7 @@
         // software=true give the same fingerprint. confirm_token is not part of it, so a repeat
         // call that adds the token still matches.
         string canonical = DownloadCanonical(a);
-        bool hardware = IsTrue(a["hardware"]), software = a["software"] is null || IsTrue(a["software"]);
+        bool hardware = IsTrue(a["hardware"]), software = OnByDefault(a["software"]);
         // Rejected before the gate so that no token is issued for a download that would send
         // nothing.
         if (!hardware && !software) return Text("Nothing to download: hardware and software are both false.", true);
@@ -341,9 +346,9 @@
         // The software default is expressed as a negative switch: no-software is driven true only
         // when software is false, and hardware is passed as computed above.
         Switch(v, "hardware", hardware); Switch(v, "no-software", !software);
-        // no-start is true only when start_after is present and not true, so an absent start_after
-        // keeps the default of starting the CPU shown in the plan.
-        Switch(v, "allow-stop", IsTrue(a["allow_stop"])); Switch(v, "allow-reinit", IsTrue(a["allow_reinit"])); Switch(v, "no-start", a["start_after"] is not null && !IsTrue(a["start_after"]));
+        // no-start is true only when start_after is stated and not true, so an absent or null
+        // start_after keeps the default of starting the CPU shown in the plan.
+        Switch(v, "allow-stop", IsTrue(a["allow_stop"])); Switch(v, "allow-reinit", IsTrue(a["allow_reinit"])); Switch(v, "no-start", !OnByDefault(a["start_after"]));
         // Passed unconditionally, because this line is reached only after outside approval or a
         // redeemed token.
         Switch(v, "confirmed", true);
